SecondScene.Build assembles most of the "second" scene in one long run of statements. The video theatre, webcam buttons, guns, bonus targets, reload buttons and bullet menu are all written inline, so their temporary names share one scope and it is hard to tell what each part needs from the others. The two guns also repeat the same aim and muzzle setup. Each of these parts should be readable and changeable on its own, with its inputs and results plain. The scene must come out the same: same objects, names, positions, wiring and creation order.

Build puts several self-contained parts of the scene together inline: the video theatre with its error dialog, the three webcam buttons, the two guns with their projectiles, the bonus targets, the reload buttons and the bullet menu. Each is a run of local variables followed by wiring. Nothing marks where one part ends except a comment, and in the case of the reload buttons and the bullet menu not even that.

The cost is in the scope. Every local declared outside a loop in one of these runs stays in scope to the end of Build, so a reader who meets `theaterBack`, `launch`, `cs`, `sp`, `ex` or `nb` has to read on to find out whether something later depends on it. The short names in the bullet menu look like a symptom: `spark`, `explosionBtn` and `normalBtn` are taken by the buttons, so the scripts on them get two letters each.

The guns have a second weakness, real duplication. For both `SAR` and `Bubble_Gun` the code points `Rotate_Gun.AIM` at the aim's transform, fetches `Balllaunch`, and creates a child called `Muzzle` at 0, 0.1, 0.5. If somebody moves the muzzle on one gun and forgets the other, the bubbles leave from a different offset and nothing complains.

I want each part in its own private static method, called from the exact spot where its statements run today. The class already works this way for smaller pieces: `Ball` and `Panel` each build one thing and hand it back. So I follow that shape, noun names and one-line summaries included, and do not introduce builder objects or a context class holding every shared reference. A shared context would only move the wide scope somewhere else.

Calling each method in place matters more than it seems. Creation order may well be observable, since scripts in this kind of scene can look objects up by name and components may initialise as they are added. I have not checked how the engine orders that, so I take the safe route and keep the sequence. Inside the gun method, for example, `SAR` still comes before `AIM`, then the first muzzle, then the explosion effect and the projectiles, and only then `Bubble_Gun` and its muzzle.

The dependencies become parameters. The theatre needs only the `BGMOnOff` component, which it stores in its controller. The webcam buttons need their canvas and the `Create_Panel`. The reload buttons need the canvas, the gun and the explosion effect. The bullet menu needs the canvas alone. The bonus targets need nothing, which is worth seeing at a glance.

Results are just as narrow. The theatre, webcam buttons, bonus stage and bullet menu return nothing, because none of their locals is wanted outside. The guns produce three things that Build still uses: the gun and the bubble gun, which the bonus button right below the bonus targets receives, and the explosion effect, which each reload button takes as its `Reload_Effect`. A named tuple carries those, and deconstructing it into `sar`, `bubbleGun` and `explosion` lets the statements that read those names stand as they are. The reload buttons come back as the same `List<GameObject>` under the same name, `reloads`.

For the repeated gun wiring I add a small helper, `Aimed`, that takes a gun and the aim, sets `AIM`, creates the muzzle and returns the `Balllaunch`. The rest of the setup stays separate on purpose. The main gun gets all five projectile prefabs, while the bubble gun gets only `Bubblepre` plus the flush and sounds borrowed from the first. Folding that into one routine with flags would hide the difference, and giving the bubble gun every projectile would alter the scene.

A concrete case is the bonus grid. For index 0 the present expression gives x of 0 % 13 - 6, which is -6, and y of 0, at z 5. For index 103 it gives 103 % 13 - 6, which is 6, and 103 / 13 in integers, which is 7, times 0.6, so about 4.2. The expression goes over character for character, so `BonusStage` yields the same two positions and the same 104 targets. The comment tying that number to the full score travels with the loop, where somebody altering the count will see it.

The reload buttons make another check. At index 0 the name is `Reload_Button` with no digit, and at index 3 it is `Reload_Button3`. That irregular first name is easy to tidy by accident, and scripts probably rely on it, so the conditional is kept whole. The list still holds four entries in index order, and `reloads[0]` remains the one without a number.

One trap sits in the bullet menu. `Explosion_Bullet` spells its field `Choose_bullets`, while the change button, the spark and the normal scripts use `Choose_Bullets`. I keep both spellings and only give the script variables full names. I also leave the three choices written out, because they are distinct types with public fields and each refers to the other two buttons; a generic helper would need reflection by field name and would be harder to read than three pairs of lines.

The theatre's animation events need some care too, because they capture locals. The event at 0 plays the video and the one at 1 calls `BackGroundEnabled` and then `OpenTheater`. Captured locals of a static method live as long as the delegate does, so moving `theaterScript` and `theaterVideo` out of Build makes no difference when the animation fires later. The webcam listeners are method groups on a per-button component, so they carry over in the same way.

The outside surface stays put. The host registers the scene by passing `SecondScene.Build` as a delegate, so Build keeps its name, its empty parameter list and its void return, and all the new methods are private. No further using directive is needed, since `List` is already used for the reload buttons and tuples are part of the language.

A test worth having would build the scene and pin what must not move: both guns have a `Muzzle` child at the same local offset and a `Rotate_Gun` aimed at the same transform, the four reload buttons have their exact names, 104 objects carry the `bonus_target` tag with the corner positions above, and the three bullet buttons each refer to the other two. Comparing the ordered list of object names before and after would be the strongest check of all, as it would also catch a call placed at the wrong point in Build.

@@ -140,20 +140,7 @@
         var repeat = Button("Repeat_Btn", trace).gameObject;
         repeat.AddComponent<SkipRepeatBtn>();
 
-        // Video theatre and its error dialog
-        var theaterCanvas = Canvas("TheaterCanvas", true, 6).gameObject;
-        var theater = Ui("VideoTheater", theaterCanvas, typeof(Animator), typeof(VideoPlayer));
-        var stopBtn = Button("Stop_Btn", theater).gameObject.Inactive();
-        var theaterBack = Image("Theater_BackGround", theater).gameObject.Inactive();
-        var theaterScript = theater.AddComponent<TheaterAnimationController>().Set("stopBtn_obj", stopBtn).Set("background_obj", theaterBack)
-            .Set("bgmOnOff", bgmOnOff).Set("delta_txt", Label("Delta_txt", theater));
-        stopBtn.GetComponent<Button>().onClick.AddListener(theaterScript.StopBtnClicked);
-        // The theatre's animations: opening starts the video and, at its end, the countdown.
-        var theaterVideo = theater.GetComponent<VideoPlayer>();
-        theater.GetComponent<Animator>().AddEvent("Open", true, 0f, theaterVideo.Play);
-        theater.GetComponent<Animator>().AddEvent("Open", true, 1f, () => { theaterScript.BackGroundEnabled(); theaterScript.OpenTheater(); });
-        var error = Canvas("ErrorDialog", true, 7).gameObject;
-        error.AddComponent<ErrorDialog>().Set("text_Message", Tmp("Message", error));
+        Theater(bgmOnOff);
 
         // The single-panel view's cameras
         var webCam = Canvas("WebCamCanvas", true, 2).gameObject;
@@ -163,13 +150,7 @@
             typeof(New_Drop_Arrow), typeof(NextSetMigrationManager), typeof(EyeTrace), typeof(SnapScreenShot), typeof(InsightMode),
             typeof(AudioCreateAndMakeMovie));
         var createPanel = Go("Create_panel", null, typeof(Create_Panel)).GetComponent<Create_Panel>();
-        for (int i = 1; i <= 3; i++)
-        {
-            var b = Button("WebCam_Btn" + i, webCam);
-            Label("Text", b.gameObject);
-            var w = b.gameObject.AddComponent<WebCamBtn>().Set("create_Panel", createPanel);
-            b.onClick.AddListener(i == 1 ? w.WebCam_1 : i == 2 ? w.WebCam_2 : (UnityEngine.Events.UnityAction)w.WebCam_3);
-        }
+        WebCamButtons(webCam, createPanel);
         fade.create_Panel = createPanel;
         question.gameObject.AddComponent<QuestionTextController>().Set("create_Panel", createPanel).Set("shortcutText", shortcutText);
 
@@ -190,24 +171,8 @@
         eyeTrace.SkipBtn = skip; eyeTrace.RepeatBtn = repeat; eyeTrace.PressArrow = pressArrow; eyeTrace.WebCamCanvas = webCam;
         repeat.GetComponent<Button>().onClick.AddListener(eyeTrace.RepeatEyeTrace);
 
-        // The gun, its projectiles and the aim
-        var sar = Go("SAR", null, typeof(AudioSource), typeof(Balllaunch), typeof(Rotate_Gun), typeof(Animation), typeof(Fire_Motion), typeof(Reload_Motion)).At(0, 0.57f, -10.526f);
-        var aim = Go("AIM", null, typeof(AIM));
-        sar.GetComponent<Rotate_Gun>().AIM = aim.transform;
-        var launch = sar.GetComponent<Balllaunch>();
-        launch.Muzzle = Go("Muzzle", sar).At(0, 0.1f, 0.5f).transform;
-        var explosion = Asset(Go("Explosion_Effect", null, typeof(ParticleSystem), typeof(Effect_Destroy)));
-        launch.Ballpre = Ball("Ball", explosion); launch.Waterpre = Ball("Water", explosion); launch.Normalpre = Ball("Normal", explosion);
-        launch.Bubblepre = Ball("Bubble", explosion); launch.Burner = Ball("Burner", explosion);
-        launch.Muzzle_Flush = Asset(Go("Muzzle_Flush", null, typeof(ParticleSystem), typeof(Muzzle_Flush)));
-        launch.Gunse = Clip("Gun_SE"); launch.ShotGunse = Clip("ShotGun_SE"); launch.PONse = Clip("PON_SE");
-        // The bubble gun (shoot gun) fires bubbles the same way, from its own muzzle.
-        var bubbleGun = Go("Bubble_Gun", null, typeof(AudioSource), typeof(Balllaunch), typeof(Rotate_Gun)).At(0, 0.57f, -10.526f);
-        bubbleGun.GetComponent<Rotate_Gun>().AIM = aim.transform;
-        var bubbleLaunch = bubbleGun.GetComponent<Balllaunch>();
-        bubbleLaunch.Muzzle = Go("Muzzle", bubbleGun).At(0, 0.1f, 0.5f).transform;
-        bubbleLaunch.Bubblepre = launch.Bubblepre; bubbleLaunch.Muzzle_Flush = launch.Muzzle_Flush;
-        bubbleLaunch.Gunse = launch.Gunse; bubbleLaunch.ShotGunse = launch.ShotGunse; bubbleLaunch.PONse = launch.PONse;
+        // The guns, and the explosion effect the reload buttons share with them
+        var (sar, bubbleGun, explosion) = Guns();
 
         // Background of both layouts (Back_Ground_edit)
         var yatai = Go("Yatai"); var yataiImages = Go("Yatai_YOURIMAGES");
@@ -237,12 +202,8 @@
             .Set("sample_Image", Ui("Sample_Image", webCam, typeof(RawImage)).GetComponent<RawImage>());
         Go("Search_Panel", null, typeof(Search_Panel)).At(249.12f, -4.6f, 0);
 
-        // Bonus stage: 104 targets, the full score shateki_manege checks for
-        var bonus = Go("Bonus_Stage").At(125.25f, 0, 0);
-        for (int i = 0; i < 104; i++)
-            Go("Bonus_Target (" + i + ")", bonus, typeof(Rigidbody), typeof(Collider)).Tagged("bonus_target").At(i % 13 - 6, i / 13 * 0.6f, 5);
-        Go("Bonus_Counter", bonus, typeof(Collider), typeof(Bonus_Counter)).At(0, -3, 5);
-        Go("Fireworks", bonus, typeof(ParticleSystem), typeof(Particle_Control));
+        // Bonus stage and its HUD
+        BonusStage();
         var bonusBtn = Button("Bonus_btn", canvas).gameObject.Inactive();
         bonusBtn.AddComponent<AudioSource>();
         bonusBtn.AddComponent<Bonus_Scene>().Set("SAR", sar).Set("Bubble_gun", bubbleGun).SE = Clip("Bonus_SE");
@@ -257,29 +218,8 @@
         var ammo = Slider("Bullet_Slider", canvas, 0, 20, 20);
         ammo.gameObject.SetActive(false);
         Go("BUllet_Manage", null, typeof(BUllet_Manage)).GetComponent<BUllet_Manage>().Set("slider", ammo).Set("Bullet_num", bulletNum);
-        var reloads = new List<GameObject>();
-        for (int i = 0; i < 4; i++)
-        {
-            var r = Button("Reload_Button" + (i == 0 ? "" : i.ToString()), canvas).gameObject;
-            r.AddComponent<AudioSource>();
-            var rs = r.AddComponent<Bullet_Reload>();
-            rs.SE = Clip("Reload_SE"); rs.Reload_Effect = explosion; rs.SAR = sar.transform; rs.Gage = Image("Gage", r);
-            reloads.Add(r);
-        }
-        var menu = Ui("Choose_Bullets", canvas);
-        var spark = Button("Spark_Button", menu).gameObject;
-        var explosionBtn = Button("Explosion_Button", menu).gameObject;
-        var normalBtn = Button("Normal_Button", menu).gameObject;
-        var change = Button("Bullet_Change_Button", canvas).gameObject;
-        change.AddComponent<AudioSource>();
-        var cs = change.AddComponent<Bullet_Change_Button>();
-        cs.SE = Clip("Menu_SE"); cs.Spark_Button = spark; cs.Explosion_Button = explosionBtn; cs.Normal_Button = normalBtn; cs.Choose_Bullets = menu;
-        spark.AddComponent<AudioSource>();
-        var sp = spark.AddComponent<Spark_Bullet>(); sp.SE = Clip("Spark_SE"); sp.Explosion_Button = explosionBtn; sp.Normal_Button = normalBtn; sp.Choose_Bullets = menu;
-        explosionBtn.AddComponent<AudioSource>();
-        var ex = explosionBtn.AddComponent<Explosion_Bullet>(); ex.SE = Clip("Explosion_SE"); ex.Spark_Button = spark; ex.Normal_Button = normalBtn; ex.Choose_bullets = menu;
-        normalBtn.AddComponent<AudioSource>();
-        var nb = normalBtn.AddComponent<Normal_Bullet>(); nb.SE = Clip("Normal_SE"); nb.Explosion_Button = explosionBtn; nb.Spark_Button = spark; nb.Choose_Bullets = menu;
+        var reloads = ReloadButtons(canvas, sar, explosion);
+        BulletMenu(canvas);
 
         var gazeView = Asset(Go("GazeView", null, typeof(GazeView)));
         var s = all.GetComponent<shateki_manege>();
@@ -303,6 +243,36 @@
 
     static GameObject Asset(GameObject go) => Engine.MakeAsset(go);
 
+    /// <summary>The video theatre and its error dialog.</summary>
+    static void Theater(BGMOnOff bgmOnOff)
+    {
+        var theaterCanvas = Canvas("TheaterCanvas", true, 6).gameObject;
+        var theater = Ui("VideoTheater", theaterCanvas, typeof(Animator), typeof(VideoPlayer));
+        var stopBtn = Button("Stop_Btn", theater).gameObject.Inactive();
+        var theaterBack = Image("Theater_BackGround", theater).gameObject.Inactive();
+        var theaterScript = theater.AddComponent<TheaterAnimationController>().Set("stopBtn_obj", stopBtn).Set("background_obj", theaterBack)
+            .Set("bgmOnOff", bgmOnOff).Set("delta_txt", Label("Delta_txt", theater));
+        stopBtn.GetComponent<Button>().onClick.AddListener(theaterScript.StopBtnClicked);
+        // The theatre's animations: opening starts the video and, at its end, the countdown.
+        var theaterVideo = theater.GetComponent<VideoPlayer>();
+        theater.GetComponent<Animator>().AddEvent("Open", true, 0f, theaterVideo.Play);
+        theater.GetComponent<Animator>().AddEvent("Open", true, 1f, () => { theaterScript.BackGroundEnabled(); theaterScript.OpenTheater(); });
+        var error = Canvas("ErrorDialog", true, 7).gameObject;
+        error.AddComponent<ErrorDialog>().Set("text_Message", Tmp("Message", error));
+    }
+
+    /// <summary>The three buttons of the single-panel view, one per camera.</summary>
+    static void WebCamButtons(GameObject webCam, Create_Panel createPanel)
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            var b = Button("WebCam_Btn" + i, webCam);
+            Label("Text", b.gameObject);
+            var w = b.gameObject.AddComponent<WebCamBtn>().Set("create_Panel", createPanel);
+            b.onClick.AddListener(i == 1 ? w.WebCam_1 : i == 2 ? w.WebCam_2 : (UnityEngine.Events.UnityAction)w.WebCam_3);
+        }
+    }
+
     static GameObject DwellButton<T>(string name, GameObject parent, string seField) where T : MonoBehaviour
     {
         var b = Button(name, parent).gameObject;
@@ -311,6 +281,34 @@
         return b;
     }
 
+    /// <summary>The gun, its projectiles and the aim, then the bubble gun that borrows from it.</summary>
+    static (GameObject sar, GameObject bubbleGun, GameObject explosion) Guns()
+    {
+        var sar = Go("SAR", null, typeof(AudioSource), typeof(Balllaunch), typeof(Rotate_Gun), typeof(Animation), typeof(Fire_Motion), typeof(Reload_Motion)).At(0, 0.57f, -10.526f);
+        var aim = Go("AIM", null, typeof(AIM));
+        var launch = Aimed(sar, aim);
+        var explosion = Asset(Go("Explosion_Effect", null, typeof(ParticleSystem), typeof(Effect_Destroy)));
+        launch.Ballpre = Ball("Ball", explosion); launch.Waterpre = Ball("Water", explosion); launch.Normalpre = Ball("Normal", explosion);
+        launch.Bubblepre = Ball("Bubble", explosion); launch.Burner = Ball("Burner", explosion);
+        launch.Muzzle_Flush = Asset(Go("Muzzle_Flush", null, typeof(ParticleSystem), typeof(Muzzle_Flush)));
+        launch.Gunse = Clip("Gun_SE"); launch.ShotGunse = Clip("ShotGun_SE"); launch.PONse = Clip("PON_SE");
+        // The bubble gun (shoot gun) fires bubbles the same way, from its own muzzle.
+        var bubbleGun = Go("Bubble_Gun", null, typeof(AudioSource), typeof(Balllaunch), typeof(Rotate_Gun)).At(0, 0.57f, -10.526f);
+        var bubbleLaunch = Aimed(bubbleGun, aim);
+        bubbleLaunch.Bubblepre = launch.Bubblepre; bubbleLaunch.Muzzle_Flush = launch.Muzzle_Flush;
+        bubbleLaunch.Gunse = launch.Gunse; bubbleLaunch.ShotGunse = launch.ShotGunse; bubbleLaunch.PONse = launch.PONse;
+        return (sar, bubbleGun, explosion);
+    }
+
+    /// <summary>Turns a gun towards the aim and gives it its own muzzle; returns its launcher.</summary>
+    static Balllaunch Aimed(GameObject gun, GameObject aim)
+    {
+        gun.GetComponent<Rotate_Gun>().AIM = aim.transform;
+        var launch = gun.GetComponent<Balllaunch>();
+        launch.Muzzle = Go("Muzzle", gun).At(0, 0.1f, 0.5f).transform;
+        return launch;
+    }
+
     /// <summary>A projectile: tagged "Player", so a target it hits counts the hit.</summary>
     static GameObject Ball(string name, GameObject explosion)
     {
@@ -318,6 +316,45 @@
         var fire = b.GetComponent<Ballfire>();
         fire.Explosion_Effect = explosion; fire.Explosion_SE = Clip("Explosion_SE");
         return Asset(b);
+    }
+
+    /// <summary>The four reload buttons, in order; the first has no number in its name.</summary>
+    static List<GameObject> ReloadButtons(GameObject canvas, GameObject sar, GameObject explosion)
+    {
+        var reloads = new List<GameObject>();
+        for (int i = 0; i < 4; i++)
+        {
+            var r = Button("Reload_Button" + (i == 0 ? "" : i.ToString()), canvas).gameObject;
+            r.AddComponent<AudioSource>();
+            var reload = r.AddComponent<Bullet_Reload>();
+            reload.SE = Clip("Reload_SE"); reload.Reload_Effect = explosion; reload.SAR = sar.transform; reload.Gage = Image("Gage", r);
+            reloads.Add(r);
+        }
+        return reloads;
+    }
+
+    /// <summary>The bullet menu, its three choices, and the button that changes bullets.</summary>
+    static void BulletMenu(GameObject canvas)
+    {
+        var menu = Ui("Choose_Bullets", canvas);
+        var spark = Button("Spark_Button", menu).gameObject;
+        var explosion = Button("Explosion_Button", menu).gameObject;
+        var normal = Button("Normal_Button", menu).gameObject;
+        var change = Button("Bullet_Change_Button", canvas).gameObject;
+        change.AddComponent<AudioSource>();
+        var changeBullet = change.AddComponent<Bullet_Change_Button>();
+        changeBullet.SE = Clip("Menu_SE"); changeBullet.Choose_Bullets = menu;
+        changeBullet.Spark_Button = spark; changeBullet.Explosion_Button = explosion; changeBullet.Normal_Button = normal;
+        // Each choice knows the menu and the other two choices.
+        spark.AddComponent<AudioSource>();
+        var sparkBullet = spark.AddComponent<Spark_Bullet>();
+        sparkBullet.SE = Clip("Spark_SE"); sparkBullet.Explosion_Button = explosion; sparkBullet.Normal_Button = normal; sparkBullet.Choose_Bullets = menu;
+        explosion.AddComponent<AudioSource>();
+        var explosionBullet = explosion.AddComponent<Explosion_Bullet>();
+        explosionBullet.SE = Clip("Explosion_SE"); explosionBullet.Spark_Button = spark; explosionBullet.Normal_Button = normal; explosionBullet.Choose_bullets = menu;
+        normal.AddComponent<AudioSource>();
+        var normalBullet = normal.AddComponent<Normal_Bullet>();
+        normalBullet.SE = Clip("Normal_SE"); normalBullet.Explosion_Button = explosion; normalBullet.Spark_Button = spark; normalBullet.Choose_Bullets = menu;
     }
 
     /// <summary>The gauge, frame and crown a target shows under its own canvas.</summary>
@@ -338,6 +375,16 @@
         TargetCanvas(t);
         var m = t.GetComponent<Mouse_on_judge>();
         m.col_se = Clip("Hit_SE"); m.Bubble_burst = Clip("Bubble_SE");
+    }
+
+    /// <summary>The bonus stage: 104 targets, the full score shateki_manege checks for, their counter and the fireworks.</summary>
+    static void BonusStage()
+    {
+        var bonus = Go("Bonus_Stage").At(125.25f, 0, 0);
+        for (int i = 0; i < 104; i++)
+            Go("Bonus_Target (" + i + ")", bonus, typeof(Rigidbody), typeof(Collider)).Tagged("bonus_target").At(i % 13 - 6, i / 13 * 0.6f, 5);
+        Go("Bonus_Counter", bonus, typeof(Collider), typeof(Bonus_Counter)).At(0, -3, 5);
+        Go("Fireworks", bonus, typeof(ParticleSystem), typeof(Particle_Control));
     }
 
     /// <summary>A picture panel prefab: its picture or video, the dwell gauge, and what judges a hit.</summary>
